The popup helper always stores the home map index as 3, so no test can tell a return home that reads the stored index from one that falls back to a fixed 3. The champions winner also returns home without any check of which map it selects. Tests should be able to choose the home index, and the champions win should confirm that its own index is the one selected.

Popups builds the victory popup and a return-home button aimed at SceneChanger, and always writes `ObscuredPrefs.SetInt("MapIndex0", 3)`. Build calls `Popups()` with no way to vary that. The group battle test relies on this: after the win and 6.1 s it expects SceneChanger and `MapSelectIndex0` equal to 3. Because the value is always 3, those checks cannot tell a button that copies MapIndex0 apart from one that writes some default that happens to be 3. The champions master test goes further. It wins, waits 6.1 s and checks only that SceneChanger loaded, although the Champions helper set `MapSelectIndex0` to 14 before Build. So the hand-over of the home index on that map goes unchecked.

I want an optional home index on Popups, defaulting to 3, and the same pass-through on Build. Every existing call keeps its value, including the one-argument-free `BattleTests.Popups()` call elsewhere in the tests, which still compiles and still stores 3. I could instead write MapIndex0 again inside the champions test after Build. That would hide the setting in a test body and leave the helper's doc comment claiming 3. Making it a parameter keeps the rule where the popup is built, and the doc comment can say what it stores.

The Champions helper is the natural place to use a different value. It already prepares the prefs the map reads, and it can call `Build(animalCode, 5)`. Then the master champions test can assert after the return home that `MapSelectIndex0` reads 5. That is distinct from both the 14 the helper stored for the map itself and the default 3, so the assertion proves the value came from MapIndex0. The client champions test shares the helper. It loses and stays on the map, so the different home index probably has no effect there. Its assertions are about exp, gauges and sprites, not the selected map.

To make the difference concrete, take today's champions master test. MapIndex0 is 3, MapSelectIndex0 starts at 14, and after the win nothing reads MapSelectIndex0. With the change, MapIndex0 is 5 and MapSelectIndex0 starts at 14. After 6.1 s the level must be SceneChanger and MapSelectIndex0 must be 5. If the button ignored MapIndex0 and wrote 3, or left 14 in place, the new assertion would fail. The group test still stores and expects 3, so it stays unchanged.

I also need to update the comments this makes stale. The Popups summary says MapIndex0 is stored as 3. The Champions summary says nothing about the home index. The champions test's closing comment mentions only the level load. The group test's comment ("the 3 that Popups stored") stays true, because it uses the default.

@@ -22,10 +22,11 @@
 
     /// <summary>
     /// Builds the popup with hidden win and lose sprites, whose activation the tests read as the
-    /// result, plus a return-home button aimed at SceneChanger; MapIndex0 is stored as 3 so the
-    /// winners' tests can expect MapSelectIndex0 to read 3 once that scene has loaded.
-    /// </summary>
-    internal static VictoryPopup Popups()
+    /// result, plus a return-home button aimed at SceneChanger; MapIndex0 is stored as
+    /// homeMapIndex, 3 unless a test asks for another, so the winners' tests can expect
+    /// MapSelectIndex0 to read that index once that scene has loaded.
+    /// </summary>
+    internal static VictoryPopup Popups(int homeMapIndex = 3)
     {
         var popup = Add<VictoryPopup>("VictoryPopup");
         (popup.winSprite = Obj("Win", popup.transform)).SetActive(false);
@@ -33,7 +34,7 @@
         var home = Add<NextMapButton>("Change_Popup");
         home.isReturnHome = true;
         home.mapName = "SceneChanger";
-        ObscuredPrefs.SetInt("MapIndex0", 3);
+        ObscuredPrefs.SetInt("MapIndex0", homeMapIndex);
         return popup;
     }
 
@@ -61,10 +62,10 @@
     MapInfo info;
     VictoryPopup popup;
 
-    void Build(int animalCode)
+    void Build(int animalCode, int homeMapIndex = 3)
     {
         scene = MapScene.Build(animalCode);
-        popup = Popups();
+        popup = Popups(homeMapIndex);
     }
 
     [Fact]
@@ -172,12 +173,13 @@
 
     /// <summary>
     /// The map index is saved before Build, and the gauges, rules popup and statues all exist
-    /// before the manager is switched on.
+    /// before the manager is switched on. The home index is 5, neither the map's 14 nor the
+    /// default 3, so a winner's return home shows which index it carried.
     /// </summary>
     ChampionsMapManager Champions(int animalCode)
     {
         ObscuredPrefs.SetInt("MapSelectIndex0", 14);
-        Build(animalCode);
+        Build(animalCode, 5);
         Add<UISprite>("ChampionsGauge_My");
         Add<UISprite>("ChampionsGauge_En");
         info = Rules();
@@ -221,9 +223,11 @@
         Assert.True(popup.winSprite.activeSelf);
         Assert.True(map.statue_Grass.transform.Find("Broken").gameObject.activeSelf);
         Assert.True(map.statue_Meat.transform.Find("Whole").gameObject.activeSelf);
-        // The winner returns to SceneChanger after 6.1 s.
+        // The winner returns to SceneChanger after 6.1 s, and MapSelectIndex0 takes the home index
+        // 5 that Champions stored as MapIndex0 in place of the map's own 14.
         Host.Run(6.1f);
         Assert.Equal("SceneChanger", Application.loadedLevelName);
+        Assert.Equal(5, ObscuredPrefs.GetInt("MapSelectIndex0"));
     }
 
     [Fact]
